When importing an ICC profile fails, the caller only gets false. A missing file, a file Windows refuses to open as a colour profile, an unreadable header and unusable tags all look identical, so nobody can tell the user whether to fix the path or replace the profile. After a failed import, the profile object should say which of these happened, with a short technical detail, and its log text should end with an extra line stating it. Return values, exceptions that reach the caller, and the log text of profiles without a failure must stay as they are.

Import answers with a bare bool, and at least four different situations collapse into the same false. In Verify, a COMException and a FileNotFoundException each have their own catch block, yet both blocks do nothing except return false. In the byte-level Import, a header that does not parse and a set of tags that does not parse also just return false. The code knows exactly which case it is in at each of those points and throws the knowledge away.

That matters because the remedies differ. A missing file means the path is wrong or the profile was moved. A COM error means the platform's colour system does not accept the file. A header or tag failure means WPF was content but our own parsing was not, which points at an unusual or damaged profile. Today a user interface can at best say that the import failed, and the log text cannot say more either.

I want the reason to live on the profile object, as a small enum plus a detail string, both readable from outside and only settable from inside. The enum has one value per existing false exit: FileNotFound, RejectedBySystem, InvalidHeader and InvalidTags, with None for the case where no failure is recorded. I do not split the tag case into a missing desc and a missing cprt, because the tag parser reports only one bool and I do not want to rely on what its out value holds after a false.

The obvious alternative is to change the return type of Import to the enum, or to throw a dedicated exception. Either would disturb callers, who probably test the bool directly. Keeping the signature and recording the reason on the side lets existing code carry on untouched, while code that cares can look one step further. The object already works this way: FullPath is assigned before validation and stays available after a false.

The detail string is there because the category alone is sometimes too coarse. For a COM failure the error code is the useful part, so I format ErrorCode as eight hex digits and append the exception message. For a missing file the exception message is enough. For the two parse failures there is no exception, so I give the number of bytes read, and for tags also the version and class, since the new header has already been assigned by then and those two values help identify the odd profile.

To keep the exits short I add one private method, Fail, which stores both values and returns false. Each failing branch becomes a single return statement, so it is hard to set a reason and forget to return, or to return false and forget the reason. The catch blocks then need a variable for the exception, but they catch exactly the same two types as now.

The reason has to be cleared when a new import starts, otherwise an object that failed once and then succeeds would still claim a failure. I clear it as the first thing in Import(string), ahead of the line that builds the FileInfo, because that constructor can itself throw, for example on a null path. With the reset first, a stale reason can never be mistaken for the outcome of the latest call.

Exceptions that escape are a deliberate gap. Verify lets everything except the two caught types reach the caller, and I keep it so. In that case the reason is None and the caller has the exception itself, which carries more than my enum could. The documentation on the new property should say so plainly, because None therefore does not prove success; the return value still does that.

None also covers an object that has never imported anything. I considered a separate value for that, and for success, but it would turn a failure reason into a general state, and the bool from Import already answers whether the import worked. Keeping None as the default enum value means a fresh object needs no extra initialisation.

Take the path C:\icc\missing.icc where no such file exists and WPF raises FileNotFoundException. Under the present lines FullPath holds that path, Import returns false, and nothing else is recorded. Under the new lines FullPath and the return value are identical, while FailureReason is FileNotFound and FailureDetail is the message of the exception.

Now take a profile of 3144 bytes that WPF accepts and whose header parses as a display device profile, but which has no cprt tag. The comment below the tag check says the parser returns true only when both desc and cprt are present, so Import returns false both now and afterwards. Today that is indistinguishable from the missing file. With the change the reason is InvalidTags, and the detail starts with 3144 bytes and ends with class DisplayDevice.

One existing quirk stays: the header is assigned before the tags are checked, so after a tag failure the object has a new header alongside whatever name and copyright it had before. Rolling that back would change what a caller can read after a false, and it is a separate question. I mention in the documentation that the other properties may be partly filled or may belong to an earlier import, so that the reason is read with that in mind.

The text from ToString is meant for logs, so a recorded failure belongs there too. I append it after the colour space line, starting with a newline and the same two-space indentation, and only when a reason is present. The other labels come from X, but I do not know that a label for this exists in the resources, so I use a plain English literal instead of a key that might not resolve. The comment about the final colour space line has to be reworded, as that line is no longer always the last.

A test should pin down each reason where a file can provoke it: a missing path, a text file renamed to icc, and a profile without cprt. It should also reuse one object for a failure followed by a good profile and check that the reason returns to None and the detail to an empty string. For the log text, a good profile should yield exactly what it yields today with no trailing newline, and a failed one should have precisely one more line. The header parsing code uses the nested class and colour space enums, so those stay untouched and the new enum sits beside them.

@@ -129,6 +129,34 @@
         };
 
         /// <summary>
+        /// 読み込みに失敗した理由
+        /// </summary>
+        public enum ImportFailureReason
+        {
+            /// <summary>
+            /// No failure is recorded, which is also the value before the first import
+            /// </summary>
+            None,
+            /// <summary>
+            /// The profile file does not exist
+            /// </summary>
+            FileNotFound,
+            /// <summary>
+            /// WPF could not build a ColorContext from the file
+            /// </summary>
+            RejectedBySystem,
+            /// <summary>
+            /// The file was opened, but its ICC header could not be parsed
+            /// </summary>
+            InvalidHeader,
+            /// <summary>
+            /// The header was parsed, but the tags could not be, e.g. because desc or cprt is
+            /// missing
+            /// </summary>
+            InvalidTags,
+        }
+
+        /// <summary>
         /// メーカー名文字列を返します。(プロファイル内に該当の文字列が無い場合は空文字列)
         /// </summary>
         public string Manufacturer => Header?.DeviceManufacture ?? "";
@@ -162,6 +190,23 @@
         public string Copyright { get; set; } = "";
 
         public IccProfileHeader Header { get; set; }
+
+        /// <summary>
+        /// Tells why the latest Import returned false. It is None after a successful import, and
+        /// also when Import ended with an exception, so the return value of Import remains the
+        /// only proof of success.
+        /// </summary>
+        /// <remarks>
+        /// After a failure the other properties may be partly filled or may still belong to an
+        /// earlier import.
+        /// </remarks>
+        public ImportFailureReason FailureReason { get; private set; } = ImportFailureReason.None;
+
+        /// <summary>
+        /// Technical detail for FailureReason, meant for logs and support rather than for
+        /// translation, e.g. the COM error code. Empty while FailureReason is None.
+        /// </summary>
+        public string FailureDetail { get; private set; } = "";
 
         /// <summary>
         /// Returns the current UTC time on every read, not a value stored in the profile.
@@ -203,13 +248,15 @@
         {
             if (!IccProfileHeader.TryParse(data, out var header))
             {
-                return false;
+                return Fail(ImportFailureReason.InvalidHeader, $"{data.Length} bytes");
             }
             Header = header;
 
             if (!IccProfileTag.TryParse(data, out var tags))
             {
-                return false;
+                // Header is already the new one here, so Version and Class describe this file.
+                return Fail(ImportFailureReason.InvalidTags,
+                    $"{data.Length} bytes, version {Version}, class {Class}");
             }
             // Indexing by desc and cprt cannot miss here, because IccProfileTag.TryParse returns
             // true only when both tags are present; a tag whose data type is not handled yields an
@@ -224,8 +271,16 @@
         /// </summary>
         /// <param name="file">ICCプロファイルファイル</param>
         /// <returns>読み込みに成功すればtrue</returns>
+        /// <remarks>
+        /// When this returns false, FailureReason and FailureDetail tell why.
+        /// </remarks>
         public bool Import(string file)
         {
+            // Cleared before anything can throw, so a reason left by an earlier import is never
+            // taken for the outcome of this one.
+            FailureReason = ImportFailureReason.None;
+            FailureDetail = "";
+
             // FullPath is set before validation, so it holds the resolved path even when Import
             // returns false.
             FullPath = new FileInfo(file).FullName;
@@ -242,8 +297,8 @@
 
         /// <summary>
         /// Returns true when a WPF ColorContext can be built from the absolute file URI of
-        /// FullPath; COM and file-not-found errors become false, and any other exception reaches
-        /// the caller.
+        /// FullPath; COM and file-not-found errors are recorded as the failure reason and become
+        /// false, and any other exception reaches the caller.
         /// </summary>
         private bool Verify()
         {
@@ -252,14 +307,28 @@
                 new ColorContext(new Uri(FullPath));
                 return true;
             }
-            catch (COMException)
-            {
-                return false;
-            }
-            catch (FileNotFoundException)
-            {
-                return false;
-            }
+            catch (COMException ex)
+            {
+                return Fail(ImportFailureReason.RejectedBySystem,
+                    $"0x{ex.ErrorCode:X8}: {ex.Message}");
+            }
+            catch (FileNotFoundException ex)
+            {
+                return Fail(ImportFailureReason.FileNotFound, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records why the import failed.
+        /// </summary>
+        /// <param name="reason">Category of the failure</param>
+        /// <param name="detail">Technical detail for logs</param>
+        /// <returns>Always false, so that a failing step can return the call directly</returns>
+        private bool Fail(ImportFailureReason reason, string detail)
+        {
+            FailureReason = reason;
+            FailureDetail = detail;
+            return false;
         }
 
         /// <summary>
@@ -282,13 +351,18 @@
             var cs = ColorSpace.ToString().TrimStart('_').Replace('_', ' ');
             var sb = new StringBuilder();
             // The name line starts flush left and every later line is indented by two spaces, with
-            // no newline after the final colour space line.
+            // no newline after the last line, which is the colour space unless an import failed.
             sb.Append(X("name") + " = " + Name + "\n");
             sb.Append("  " + X("manufacturer") + " = " + Manufacturer + "\n");
             sb.Append("  " + X("copyright") + " = " + Copyright + "\n");
             sb.Append("  " + X("version") + " = " + Version + "\n");
             sb.Append($"  {X("class")} = {Class}\n");
             sb.Append("  " + X("colorspace") + " = " + cs);
+            if (FailureReason != ImportFailureReason.None)
+            {
+                // Plain text instead of a label from X, as this line is for diagnosis only.
+                sb.Append($"\n  import failure = {FailureReason} ({FailureDetail})");
+            }
             return sb.ToString();
         }
     }
